Interpreting several ranges in one go makes the progress display run from 0 up to nearly 100 percent again for every range, and the record count restarts too. Progress should cover the whole list, so users can judge the remaining work. Interpreting a single range should report as it does today.

The list version of Interpret hands each range to the single-range version, and that one computes its percentage purely from its own position i and tmpCleanedBytes.Count, with lRet.Count as the number of records. Neither value knows that other ranges came before or are still to come. So the worker is told a fresh 0 percent and "0 records" at the start of every range, and the bar jumps backwards at each range after the first.

Take four ranges of 200 cleaned bytes with ten records each. At the first byte of the third range the present code reports 0 with "0 records", and at byte 100 of that range it reports 50. With the whole list in view those two points should be 50 with "20 records", and 62, since two and a half of four ranges are done. The last byte of the second range gives 49, so the value no longer falls when the next range begins.

The scan therefore needs three more facts: which range this is, how many there are, and how many records earlier ranges produced. I pass them as arguments to a private method that holds the scan, and the public single-range method calls it with 0, 1 and 0, which reduces the formula to the present one. Fields on the class would also work, but they would have to be reset, even when a range throws. Weighting by bytes would be more exact for ranges of very different size, but the cleaned length is only known once a range has been loaded, so each range gets an equal share.

The records returned and their order stay as they are, because the extra arguments only feed the report. An empty list still reports nothing, and a range with no bytes left after cleaning simply reports nothing, so its share is skipped. A test should interpret several ranges with a worker attached and check that neither the percentage nor the count ever decreases, and that a lone range reports the same values as before.

@@ -162,9 +162,11 @@
         public override P1P2BasedRecordList Interpret(List<IndexRange> pRange)
         {
             var lRet = new P1P2BasedRecordList(Owner);
-            foreach (var v in pRange)
-            {
-                var ret = Interpret(v);
+            for (int i = 0; i < pRange.Count; i++)
+            {
+                // The position in the list and the records found so far let the reported progress
+                // cover all ranges instead of restarting with each one.
+                var ret = InterpretRange(pRange[i], i, pRange.Count, lRet.Count);
                 lRet.AddRange(ret);
             }
             return lRet;
@@ -177,6 +179,15 @@
         /// bytes are always read as classification.
         /// </summary>
         public override P1P2BasedRecordList Interpret(IndexRange pByteRange)
+        {
+            return InterpretRange(pByteRange, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Scans one range. The 0-based pRangeNumber, pRangeCount and pPreviousRecords only affect
+        /// the reported progress, in which every range has an equal share.
+        /// </summary>
+        private P1P2BasedRecordList InterpretRange(IndexRange pByteRange, int pRangeNumber, int pRangeCount, int pPreviousRecords)
         {
             if(pByteRange == null)
             {
@@ -209,9 +220,10 @@
             {
                 if ( Owner != null && Owner.InterpreteWorker != null)
                 {
-                    // Reports the percentage of bytes scanned so far, with the number of records
-                    // built as the status text.
-                    Owner.InterpreteWorker.ReportProgress((int)(((decimal)i / (decimal)tmpCleanedBytes.Count) * 100 ), lRet.Count + " records");
+                    // Reports the percentage of all ranges scanned so far, with the number of
+                    // records built in them as the status text.
+                    decimal rangesDone = pRangeNumber + (decimal)i / (decimal)tmpCleanedBytes.Count;
+                    Owner.InterpreteWorker.ReportProgress((int)(rangesDone / pRangeCount * 100), (pPreviousRecords + lRet.Count) + " records");
                 }
                 if (lStart == 0 && recordJumped == false) 
                 {
